When a resource type's string property exists but cannot be read, because its getter is missing, not static or throws, the caller gets a bare reflection exception that names neither the resource nor the member. Raise an InvalidOperationException that identifies both and keeps a throwing getter's own exception as its cause, so bad resource classes are quick to find.

The resource lookup ends by calling info.GetValue(null, null) on any declared property of type string. That null target only works for a static getter. If somebody writes the resource property as an instance property, reflection throws TargetException; with no getter at all it throws ArgumentException; and if a static getter itself fails, the failure arrives wrapped in TargetInvocationException. None of these says which resource type, which property or which member was being described. The macro resolver for printing reads DisplayName on an enum value through this class, so the error can surface far from the faulty resource class.

I considered returning null for an unreadable property, since missing properties and non-string ones already give null here. But a string property with the right name is clearly meant to be the resource, and silently ignoring it would hide the mistake where today it at least fails. So I keep it a failure and only make it informative. The getter check comes before the read, and only TargetInvocationException is caught around it, which leaves anything unexpected untouched. Its inner exception becomes the cause, because the reflection wrapper adds nothing.

Take member Age with a resource type App.Strings that declares Age as an instance string property. Now GetValue throws TargetException with a generic text. Afterwards the result is InvalidOperationException saying "Resource property 'App.Strings.Age' for member 'Age' must have a static getter." If Age is static and returns "Years", both versions return "Years".

The exception type does change, so code that catches the reflection types around these reads would have to follow; that is unlikely but worth checking. GetMethod also returns non-public getters, so internal resource properties should keep working. A static getter that returns null still yields null. Tests should pin down the instance property, the set-only property and the throwing getter, checking the message and, for the last, the cause, plus null for a missing or int property. The header comment should mention the new failure too.

@@ -4,7 +4,8 @@
  * its value on first read and caches it, with a bit in m_flag marking it done. DisplayName,
  * Description and GroupDisplayName try ResourceType first, then fall back to attributes or a label
  * derived from the name. Instances come only from Create, which passes the member through
- * Guard.ArgumentNotNull in the private constructor.
+ * Guard.ArgumentNotNull in the private constructor. A string resource property that exists but
+ * cannot be read raises InvalidOperationException naming the property and the member.
  */
 using System;
 using System.ComponentModel;
@@ -241,12 +242,22 @@
                 info = resourceType.GetTypeInfo().GetDeclaredProperty(propertyName);
             }
 
-            // Only string properties count, read as static with a null target; a missing property
-            // or one of another type yields null.
-            if (info != null && info.PropertyType == typeof(string))
+            // Only string properties count; a missing property or one of another type yields null.
+            if (info == null || info.PropertyType != typeof(string))
+                return null;
+
+            // The value is read with a null target, so the getter has to be static.
+            if (info.GetMethod?.IsStatic != true)
+                throw new InvalidOperationException(string.Format("Resource property '{0}.{1}' for member '{2}' must have a static getter.", resourceType.FullName, info.Name, Name));
+
+            try
+            {
                 return info.GetValue(null, null) as string;
-
-            return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Resource property '{0}.{1}' for member '{2}' could not be read.", resourceType.FullName, info.Name, Name), ex.InnerException);
+            }
         }
 
         public static string GetDisplayNameFromName(string name) => name.ToDisplayName();
